The timer name list service does a simple job in a roundabout way. The list is a private field behind a property that only passes it through, each of the three methods is fenced in its own region, the notes on the reply are scattered through the parsing code, and the names are copied by an index loop that rescans the child nodes at every step.

Simplify the class so that each step reads directly and each method's rules stand at its head. Callers must notice nothing: same request text, same names in the same order, same list reuse, same failures.

The service has three steps: build the request, send it, and turn the reply into a list of names. The present code spreads that over more pieces than it needs. m_lsTimerName sits behind LsTimerName, whose accessors only assign and return it. Execute names an intermediate that is used once on the very next statement. Parsing walks the nodes by position although the position itself is never used for anything.

The field and property pair is the easiest to judge. The accessors neither check nor convert, and both execute and spliteServicePackage already go through LsTimerName rather than through the field. An auto-property says the same thing in one line and keeps the public getter and setter, so code that reads or assigns the list still compiles. The existing summary about the list being reused and refilled stays directly above it and remains true.

The one thing the field does beyond storage is create the initial list, so that has to move. I create it in the constructor rather than with an initializer on the property, because property initializers need a newer language version than a project in this style may be set to. The place matters: the constructor passes this to addMCService, so the list must exist before that call, or the manager could hold an instance whose list is null. A field initializer runs even before the base constructor, which is slightly earlier, but that only matters if the base constructor touches the list, and it probably does not.

In execute, result exists only to be handed to spliteServicePackage, so I pass the return value of sendRequest straight in. I keep servicePackage as a local on purpose. If generateServicePackage were nested inside the call as well, C# would evaluate ServiceNetRequester.getInstance() first and build the request afterwards. Today the request is built, and m_strService set, before the requester is fetched. Keeping one local preserves that order and also keeps the line readable.

The loop is where the present form costs something beyond reading effort. The node list comes from ChildNodes, and in the platform's implementation that is a view over linked siblings: both Count and the indexer walk from the first child each time. The loop condition asks for Count on every pass and the body then asks for the i-th node, so the work grows with the square of the number of timers. A foreach follows the sibling links once. Timer lists are probably short, so I treat this as a reason to prefer the simpler form, not as a speed fix.

Take a reply whose TIMER_LIST holds two TIMER_NAME elements with the texts L3Timer and L4Timer and no other nodes. Under the present lines Count is read three times over two nodes, the indexer visits one node and then two, and the list ends up as L3Timer, L4Timer. Under the new lines the enumeration visits each of the two nodes once, adds its InnerText, and the list again ends up as L3Timer, L4Timer. Two elements that both say L3Timer give two entries either way, since neither form looks for duplicates.

The failure order deserves care. Today ChildNodes is read before LsTimerName.Clear(), so a reply without TIMER_LIST throws a NullReferenceException while the names from the previous call are still in the list. If I put the SelectSingleNode expression directly in the foreach header, after the Clear, the same bad reply would throw with the list already emptied. So I leave the xmlNodeList local and its position alone. With an earlier result of L3Timer and a following reply that lacks TIMER_LIST, the list still holds L3Timer after the exception, both before and after this work. A TIMER_LIST with no children still clears the list and adds nothing.

I considered going further and having the parser return a fresh list, which would make execute look cleaner. That would change what callers get: a list returned earlier is documented as being emptied and refilled, and someone may hold on to LsTimerName for exactly that reason. The override also returns an int, and its signature is presumably fixed by the base class. Neither belongs in a simplification, so the clear-and-refill behaviour and the return value of 1 stay.

The regions each wrap exactly one method, so they fold nothing that the method itself would not fold. Their titles do carry information, so I keep the wording as the summaries of the three methods. The notes about the template's placeholders, the required root, the missing TIMER_LIST and the unchecked element names move into remarks on the method they describe, which leaves the parsing body short enough to read in one look. I add that the missing-list failure happens before the clear, because that ordering is easy to break by accident.

In generateServicePackage I drop the lone this qualifier and the stray blank line, and nothing more. The format string and its two arguments stay the same, so the request text is identical, and m_strService is still assigned because the base class may well read it.

For tests, the existing one, which expects L3Timer among the names from execute, should pass untouched. What I would pin down in addition is document order with a duplicate, an empty TIMER_LIST giving an empty list, two calls returning the same list object, and a reply without TIMER_LIST throwing while leaving the earlier names in place. Reading LsTimerName on a newly constructed service should give an empty list, not null, which guards the initialization that now lives in the constructor.

@@ -21,18 +21,15 @@
         /// Reused across calls: each parse clears it first, so a list returned earlier is emptied
         /// and refilled.
         /// </summary>
-        private List<string> m_lsTimerName = new List<string>();
-        public List<string> LsTimerName
-        {
-            set { m_lsTimerName = value; }
-            get { return m_lsTimerName; }
-        }
+        public List<string> LsTimerName { get; set; }
 
         public MCGetTimerListService()
         {
             m_strServiceType = "MCActorControlService";
             m_strServiceName = "GetTimerNameList";
             m_enumServiceName = ServiceList.enumService.GET_TIMERNAMELIST;
+            // Created before registration, so the manager never holds an instance without a list.
+            LsTimerName = new List<string>();
             MCServiceManager.getInstance().addMCService(this);
 
             m_strServiceFormat = @"
@@ -52,52 +49,57 @@
 
         }
 
-        #region 客户端功能函数，向服务器发送GET_TIMERNAMELIST服务，获取定时器列表的名字
+        /// <summary>
+        /// 客户端功能函数，向服务器发送GET_TIMERNAMELIST服务，获取定时器列表的名字
+        /// </summary>
+        /// <remarks>
+        /// Returns LsTimerName itself, not a copy.
+        /// </remarks>
         public List<string> execute()
         {
             String servicePackage = generateServicePackage();
-
-            String result = ServiceNetRequester.getInstance().sendRequest(servicePackage);
-
-            spliteServicePackage(result);
+            spliteServicePackage(ServiceNetRequester.getInstance().sendRequest(servicePackage));
 
             return LsTimerName;
         }
-        #endregion
 
-        #region 构造服务
+        /// <summary>
+        /// 构造服务
+        /// </summary>
+        /// <remarks>
+        /// The template has only {0} and {1}, and the TIMER_LIST it sends holds the text null.
+        /// </remarks>
         protected override string generateServicePackage()
         {
-            // The template has only {0} and {1}, and the TIMER_LIST it sends holds the text null.
-            m_strService = string.Format(this.m_strServiceFormat, m_strServiceType, m_strServiceName);
+            m_strService = string.Format(m_strServiceFormat, m_strServiceType, m_strServiceName);
             return m_strService;
+        }
 
-        }
-        #endregion
-
-        #region 解析数据
+        /// <summary>
+        /// 解析数据
+        /// </summary>
+        /// <remarks>
+        /// The reply's root must be SERVICE. A reply without TIMER_LIST makes SelectSingleNode
+        /// return null, and reading ChildNodes then throws, before the list is cleared.
+        /// Each child node's text becomes one entry, in document order, and element names are
+        /// not checked. Duplicates are kept, and an empty TIMER_LIST gives an empty list.
+        /// </remarks>
         protected override int spliteServicePackage(string _strXmlStream)
         {
             //读取XML流
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
-            // The reply's root must be SERVICE. A reply without TIMER_LIST makes SelectSingleNode
-            // return null, and reading ChildNodes then throws.
             XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("SERVICE/SERVICE_PARAS/TIMER_LIST").ChildNodes;
 
             //解析定时器名字列表的数据
             LsTimerName.Clear();
-            // Each child node's text becomes one entry, in document order, and element names are
-            // not checked. Duplicates are kept, and an empty TIMER_LIST gives an empty list.
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            foreach (XmlNode xmlNode in xmlNodeList)
             {
-                string strTimerName = xmlNodeList[i].InnerText;
-                LsTimerName.Add(strTimerName);
+                LsTimerName.Add(xmlNode.InnerText);
             }
 
             return 1;
         }
-        #endregion
     }
 }
